Setup finishes silently whatever happens. If mongo.bat fails, if no MongoDB service exists afterwards, or if a start request never brings the service up, the user gets no sign of it and may assume MongoDB is running. The tool should tell the user about each of these outcomes so a broken install is noticed right away and not at first use.

Today Main runs mongo.bat elevated, waits for it, and never looks at its result. It then searches the installed services for one named MongoDB. If the service is Stopped or StopPending, it waits for Stopped and calls ctrl.Start(). Start only sends the request to the service control manager and returns at once. If the service then fails, for example because of a bad mongod.cfg or a missing db folder, nothing reports it. When serviceFound stays false, the method simply ends. So three different failures all look like success from the outside.

I want to report each one where it happens and leave the control flow as it is. After process.WaitForExit(), the batch's exit code is available through process.ExitCode. A non-zero value gets a warning box that shows the code. I make it a warning rather than an abort because the service may exist from an earlier install and still be worth starting, so the lookup below keeps running. For the start itself, I follow ctrl.Start() with WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)). When the timeout elapses, that overload throws System.ServiceProcess.TimeoutException, and I catch it to show an error. It has to be named in full, because both System and System.ServiceProcess are imported and each defines a TimeoutException. Finally, an else branch on serviceFound shows that the service was not found. These messages use the same MessageBox.Show form with title and icon that Main already uses for its admin error.

I considered polling ctrl.Refresh() in a loop, but WaitForStatus with a timeout already does that and says clearly what it is for. I also considered passing the service name on the command line, since args is unused. That would not help, though, because the batch decides the name the service is created under.

Edge cases: a service that is already Running or StartPending is still left alone and gets no message, which matches the existing comment above the serviceFound check. A service that crashes while still starting falls back to Stopped. It never reaches Running, so it hits the 30-second timeout and gets the error, which is the behaviour I want. If the user declines the runas prompt, Start throws before ExitCode is read, exactly as it does today. The unbounded WaitForStatus(Stopped) before Start stays as it is. A test should pin down three things: a batch that ends with exit /b 2 shows "mongo.bat exited with code 2", a machine with no MongoDB service shows the not-found error, and a service that cannot start shows the timeout error after about 30 seconds.

For example, take a batch that exits with code 1 and no service being registered. Today the program exits quietly. With the new lines, the user sees the warning "mongo.bat exited with code 1" and then "The MongoDB service was not found". Now take a stopped MongoDB service whose config is broken. Today Start is sent and the program ends. With the new lines, the program waits up to 30 seconds and then reports that the service did not reach the Running state.

@@ -97,6 +97,13 @@
                     // Waiting lets the service lookup below see any service the batch created or
                     // changed.
                     process.WaitForExit();
+                    // A non-zero exit code means the batch reported a failure; the service lookup
+                    // below still runs so an existing service can be started.
+                    if (process.ExitCode != 0)
+                    {
+                        MessageBox.Show("mongo.bat exited with code " + process.ExitCode, "Warning",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 finally
                 {
@@ -128,7 +135,22 @@
                     {
                         ctrl.WaitForStatus(ServiceControllerStatus.Stopped);
                         ctrl.Start();
-                    }
+                        // Start only sends the request; waiting confirms the service came up.
+                        try
+                        {
+                            ctrl.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        }
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            MessageBox.Show("The " + serviceName + " service did not reach the Running state within 30 seconds",
+                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("The " + serviceName + " service was not found", "Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
